The number-series format pattern, the shared cancel-threshold default and the shared KPI-hours default are each typed out as separate literals on every parameter that uses them. Nine format parameters repeat the same pattern. The comment claiming to list which series share it misses wave picking, warehouse order and warehouse picking. Keeping these literals in step means hunting down every copy, and a typo in one copy would go unnoticed. Each shared default should be stated once, with its users described accurately. Every parameter's effective default value and type must stay exactly as it is today.

The enum pairs each `SystemParameter` member with a `DefaultValueAttribute`, and readers convert that value to the member's type. Several defaults are not really per-member choices. They are one policy copied many times. The string "yyyyMMcccc" appears on `ReceivingFormat`, `OrderFormat`, `PickingFormat`, `WavePickingFormat`, `DeliveryOrderFormat`, `WarehouseOrderFormat`, `WarehousePickingFormat`, `AdjustmentFormat` and `DiscreapncyFormat`. The value -1 appears on `DeliveryOrderCancelThresholdDays`, `AdjustmentCancelThresholdDays`, `DisposalCancelThresholdDays` and `WriteOffCancelThresholdDays`. The value 2 appears on the four KPI-hours members.

The duplication has already caused drift in the prose. The summary on `ReceivingFormat` says the pattern is shared by "the receiving, order, picking, delivery, adjustment and discrepancy number series". It leaves out wave picking, warehouse order and warehouse picking, which use the same literal. A second comment, on `DeliveryOrderCancelThresholdDays`, describes the -1 convention for all cancel thresholds, but it sits on one arbitrary member of that group. Knowledge about a shared value is scattered, and one copy is already wrong.

I plan to add a small `internal static class SystemParameterDefaults` in the same namespace. It holds three constants: `NumberSeriesFormat = "yyyyMMcccc"`, `CancelThresholdDays = -1` and `KpiHours = 2`. Each member in those groups then refers to the constant, for example `[DefaultValue(SystemParameterDefaults.NumberSeriesFormat)]`. The explanation of who shares the value moves onto the constant itself, and the list there is complete. The stray comments on `ReceivingFormat` and `DeliveryOrderCancelThresholdDays` are dropped because the constant now carries that information. The enum's own summary gains one sentence saying shared values come from that class.

The code itself suggests two other approaches, and I am rejecting both. The first is to put the constants inside the enum. That is impossible, because an enum can only declare its members. The second is to derive defaults at runtime, for instance by treating every member whose name ends in `Format` as using the pattern. That would move behaviour out of the attribute that readers already inspect. It would also tie the default to member naming, and `DiscreapncyFormat` shows that names here are not reliably regular. A `const` referenced from the attribute keeps everything at compile time and leaves the reading path untouched.

The behaviour that must not change is the value and the runtime type that `DefaultValueAttribute.Value` reports. The summary warns that readers convert to the matching type, so a shift from `int` to `long`, or from `string` to something else, would be a real break. `DefaultValueAttribute` has separate constructors for `string` and `int`. A `const string` argument binds to the string constructor exactly as the literal did, and a `const int` binds to the int constructor. So `AdjustmentCancelThresholdDays` still reports a boxed `int` of -1, and `ReceivingFormat` still reports the string "yyyyMMcccc". The constants are folded into the attribute metadata at compile time, so nothing at runtime ever touches the new class.

Two examples show the result. Today, a reader asking for the default of `WarehousePickingFormat` gets "yyyyMMcccc" from the literal on that member. After the change it gets "yyyyMMcccc" from `SystemParameterDefaults.NumberSeriesFormat`, which is the same string in the same attribute slot. `ReceivingKPIHours` reports the int 2 before the change and the int 2 after it. The gain shows up when someone edits the value: changing the constant moves all nine format members together, where today one missed copy would silently diverge.

I am deliberately leaving some values that happen to match alone. `OrderCancelThresholdDays` keeps its literal 3. It is the one cancel threshold with a different default, and the constant's comment says so rather than hiding it. `SOLSANODefaultLabelPrintCount` also defaults to 2, but it counts printed labels, not KPI hours. Tying it to `KpiHours` would couple unrelated settings just because the numbers coincide.

The "WPCK" prefix shared by `WavePickingPrefix` and `WarehousePickingPrefix` is a similar case. Its comment presents the match as something to watch out for, not as a shared policy, so a constant would send the wrong signal. Empty-string defaults are also a coincidence of "nothing stored yet" across unrelated integrations. I leave those as they are.

Names are the main compatibility risk. Member names are probably looked up by string, since the summary mentions `ObsoleteSystemParameter` and `DiscreapncyFormat` warns that lookups must match its spelling. So no member is renamed or reordered. The enum has no explicit numeric values, so keeping the order also keeps each member's underlying integer, which may well be persisted. The new class is `internal` so it does not widen the public surface. Other code that wants the shared pattern should keep reading it through the attribute as it does today.

Comments must stay true after the change. The enum summary still correctly says the type varies between string, bool and int, and it gains the pointer to the shared class. The remaining comment on `DiscreapncyFormat`, about exact spelling, stays untouched because it concerns the name, not the value. The constant for cancel thresholds records that the order threshold keeps its own default of 3 days, which preserves the one fact the removed delivery-order comment carried. I avoid attaching any meaning to -1 beyond it being the shared default, since the code does not say what readers do with it.

A test that is worth pinning down reflects over every `SystemParameter` member and asserts the exact `DefaultValueAttribute.Value`, including its runtime type. Cases should cover all nine format members equal to the string "yyyyMMcccc", the four cancel thresholds equal to int -1, `OrderCancelThresholdDays` equal to int 3, and the four KPI members equal to int 2. Capturing the full name-to-value table before and after would show directly that the refactor is value-preserving.

The work touches five places in this one file. They are the namespace header with the new class and the adjusted enum summary, the `ReceivingFormat` block, the span from `OrderFormat` through `WarehousePickingFormat`, the span from `AdjustmentFormat` through `DiscreapncyFormat`, and the KPI-hours block. Nothing outside the file needs to change, because attribute values are unchanged and no public name moves.

@@ -3,9 +3,34 @@
 namespace JsonDataClass
 {
     /// <summary>
+    /// Default values that several SystemParameter members share. Changing one here changes every
+    /// member that refers to it.
+    /// </summary>
+    internal static class SystemParameterDefaults
+    {
+        /// <summary>
+        /// Format pattern shared by the receiving, order, picking, wave picking, delivery order,
+        /// warehouse order, warehouse picking, adjustment and discrepancy number series.
+        /// </summary>
+        public const string NumberSeriesFormat = "yyyyMMcccc";
+
+        /// <summary>
+        /// Cancel threshold shared by the delivery order, adjustment, disposal and write-off
+        /// documents. The order cancel threshold keeps its own default of 3 days.
+        /// </summary>
+        public const int CancelThresholdDays = -1;
+
+        /// <summary>
+        /// KPI window shared by receiving, putaway, picking and issuance.
+        /// </summary>
+        public const int KpiHours = 2;
+    }
+
+    /// <summary>
     /// Each DefaultValue gives the setting used when no stored value exists. Its type varies by
     /// member: string, bool or int. Readers must convert to the matching type, and members named in
-    /// ObsoleteSystemParameter must keep those names.
+    /// ObsoleteSystemParameter must keep those names. Values shared by several members come from
+    /// SystemParameterDefaults so that those members stay in step.
     /// </summary>
     public enum SystemParameter
     {
@@ -45,11 +70,7 @@
 
         [DefaultValue("RCV")]
         ReceivingPrefix,
-        /// <summary>
-        /// The same format pattern is shared by the receiving, order, picking, delivery, adjustment
-        /// and discrepancy number series.
-        /// </summary>
-        [DefaultValue("yyyyMMcccc")]
+        [DefaultValue(SystemParameterDefaults.NumberSeriesFormat)]
         ReceivingFormat,
         [DefaultValue(0)]
         ReceivingLabelRunningNo,
@@ -67,7 +88,7 @@
 
         [DefaultValue("ORD")]
         OrderPrefix,
-        [DefaultValue("yyyyMMcccc")]
+        [DefaultValue(SystemParameterDefaults.NumberSeriesFormat)]
         OrderFormat,
         [DefaultValue(3)]
         OrderCancelThresholdDays,
@@ -75,7 +96,7 @@
 
         [DefaultValue("PCK")]
         PickingPrefix,
-        [DefaultValue("yyyyMMcccc")]
+        [DefaultValue(SystemParameterDefaults.NumberSeriesFormat)]
         PickingFormat,
 
         /// <summary>
@@ -84,7 +105,7 @@
         /// </summary>
         [DefaultValue("WPCK")]
         WavePickingPrefix,
-        [DefaultValue("yyyyMMcccc")]
+        [DefaultValue(SystemParameterDefaults.NumberSeriesFormat)]
         WavePickingFormat,
         [DefaultValue(false)]
         EnableWavePicking,
@@ -92,25 +113,21 @@
 
         [DefaultValue("DO")]
         DeliveryOrderPrefix,
-        [DefaultValue("yyyyMMcccc")]
+        [DefaultValue(SystemParameterDefaults.NumberSeriesFormat)]
         DeliveryOrderFormat,
-        /// <summary>
-        /// Order cancel threshold defaults to 3 days, while this and the other cancel thresholds
-        /// default to -1.
-        /// </summary>
-        [DefaultValue(-1)]
+        [DefaultValue(SystemParameterDefaults.CancelThresholdDays)]
         DeliveryOrderCancelThresholdDays,
 
 
         [DefaultValue("WORD")]
         WarehouseOrderPrefix,
-        [DefaultValue("yyyyMMcccc")]
+        [DefaultValue(SystemParameterDefaults.NumberSeriesFormat)]
         WarehouseOrderFormat,
 
 
         [DefaultValue("WPCK")]
         WarehousePickingPrefix,
-        [DefaultValue("yyyyMMcccc")]
+        [DefaultValue(SystemParameterDefaults.NumberSeriesFormat)]
         WarehousePickingFormat,
 
 
@@ -124,19 +141,19 @@
 
         [DefaultValue("ADJ")]
         AdjustmentPrefix,
-        [DefaultValue("yyyyMMcccc")]
+        [DefaultValue(SystemParameterDefaults.NumberSeriesFormat)]
         AdjustmentFormat,
-        [DefaultValue(-1)]
+        [DefaultValue(SystemParameterDefaults.CancelThresholdDays)]
         AdjustmentCancelThresholdDays,
 
         [DefaultValue("DP")]
         DisposalPrefix,
-        [DefaultValue(-1)]
+        [DefaultValue(SystemParameterDefaults.CancelThresholdDays)]
         DisposalCancelThresholdDays,
 
         [DefaultValue("WRO")]
         WriteOffPrefix,
-        [DefaultValue(-1)]
+        [DefaultValue(SystemParameterDefaults.CancelThresholdDays)]
         WriteOffCancelThresholdDays,
 
         [DefaultValue("DCP")]
@@ -144,7 +161,7 @@
         /// <summary>
         /// Lookups by name must match this spelling exactly.
         /// </summary>
-        [DefaultValue("yyyyMMcccc")]
+        [DefaultValue(SystemParameterDefaults.NumberSeriesFormat)]
         DiscreapncyFormat,
 
         [DefaultValue("STK")]
@@ -167,13 +184,13 @@
         [DefaultValue("Standard")]
         DashboardType,
 
-        [DefaultValue(2)]
+        [DefaultValue(SystemParameterDefaults.KpiHours)]
         ReceivingKPIHours,
-        [DefaultValue(2)]
+        [DefaultValue(SystemParameterDefaults.KpiHours)]
         PutawayKPIHours,
-        [DefaultValue(2)]
+        [DefaultValue(SystemParameterDefaults.KpiHours)]
         PickingKPIHours,
-        [DefaultValue(2)]
+        [DefaultValue(SystemParameterDefaults.KpiHours)]
         IssuanceKPIHours,
 
         /// <summary>
